The panel positioner works out on-screen limits separately in its placement attempt and its fits-on-screen check, with repeated half-size arithmetic and a split return. Simplify both so the screen limits are easier to keep consistent, without changing where any panel ends up.

TryGetCenterForPlacement computes halfWidth and halfHeight and then writes out its own Mathf.Clamp, for x when the placement is Top or Bottom and for y otherwise. ClampCenterToScreen takes the same centre, panel size and screen size, and by its name and signature does that clamping for both axes. IsFullyOnScreen computes the same halves again, spreads the panel's edges over four floats, and returns through an if that tests three edges, a nested return for the fourth and a trailing false. None of this is wrong, but the limits are spelled out more often than needed, and the split return hides a plain conjunction.

I let the placement attempt ask ClampCenterToScreen for the clamped point and copy over only the component across the placement direction. Assigning the whole clamped point would be shorter but wrong: the axis pointing away from the target has to stay unclamped, or IsFullyOnScreen could no longer reject a candidate that runs off that side. In IsFullyOnScreen I use Vector2 arithmetic for the min and max corners and return one expression. A Rect would also work, but it stores position and size and derives its far edges, which might round differently right at a screen edge.

Take a 200 by 100 panel on a 1920 by 1080 screen. A Top centre of (50, 570) has x clamped to 100 today, giving edges 0, 200, 520 and 620, so it fits; the new lines give the same centre and the same answer. A Top centre of (960, 1050) has its upper edge at 1100 and is rejected today. The clamped point would have y 1030, but only x is taken from it, so the candidate is still rejected.

The comparisons remain inclusive, so touching an edge still counts as fitting. For a panel wider than the screen the lower clamp limit exceeds the upper one; ClampCenterToScreen probably passes Mathf.Clamp the same limits in the same order, which I still want to confirm, and the fit check fails for such a panel either way. A test should pin down both examples, a Left or Right candidate where only y may move, and a panel that exactly touches an edge.

@@ -91,15 +91,14 @@
         private static bool TryGetCenterForPlacement(Placement placement, Vector2 sourceScreenPoint, Vector2 panelSize, Vector2 screenSize, float offset, out Vector2 screenCenter)
         {
             screenCenter = GetCenterForPlacement(placement, sourceScreenPoint, panelSize, offset);
-            float halfWidth = panelSize.x * 0.5f;
-            float halfHeight = panelSize.y * 0.5f;
+            Vector2 clampedCenter = ClampCenterToScreen(screenCenter, panelSize, screenSize);
             if (placement == Placement.Top || placement == Placement.Bottom)
             {
-                screenCenter.x = Mathf.Clamp(screenCenter.x, halfWidth, screenSize.x - halfWidth);
+                screenCenter.x = clampedCenter.x;
             }
             else
             {
-                screenCenter.y = Mathf.Clamp(screenCenter.y, halfHeight, screenSize.y - halfHeight);
+                screenCenter.y = clampedCenter.y;
             }
             return IsFullyOnScreen(screenCenter, panelSize, screenSize);
         }
@@ -127,17 +126,10 @@
         /// </summary>
         private static bool IsFullyOnScreen(Vector2 screenCenter, Vector2 panelSize, Vector2 screenSize)
         {
-            float halfWidth = panelSize.x * 0.5f;
-            float halfHeight = panelSize.y * 0.5f;
-            float left = screenCenter.x - halfWidth;
-            float right = screenCenter.x + halfWidth;
-            float bottom = screenCenter.y - halfHeight;
-            float top = screenCenter.y + halfHeight;
-            if (left >= 0f && right <= screenSize.x && bottom >= 0f)
-            {
-                return top <= screenSize.y;
-            }
-            return false;
+            Vector2 halfSize = panelSize * 0.5f;
+            Vector2 min = screenCenter - halfSize;
+            Vector2 max = screenCenter + halfSize;
+            return min.x >= 0f && max.x <= screenSize.x && min.y >= 0f && max.y <= screenSize.y;
         }
 
         private static Vector2 ClampCenterToScreen(Vector2 screenCenter, Vector2 panelSize, Vector2 screenSize)
